Tutorial segments only accept a trigger entry when the entering object's pivot is within a fixed 5 units of the segment's pivot. Longer or offset lesson segments therefore reject a player who is plainly inside the trigger, and the lesson never plays. Designers need to set this acceptance radius per segment, or turn the check off entirely. Segments left at the default must behave exactly as they do now.

OnTriggerEnter begins by measuring Vector3.Distance between other.transform.position and transform.position. It returns with "Illegal Trigger Enter avoided!" when that distance is greater than 5. The check compares pivots, not contact points. A trigger volume that reaches well past 5 units from the segment's pivot can therefore report an entry that this guard throws away. Because the guard runs before the enteredOnce latch and before base.OnTriggerEnter, a rejected entry does nothing at all. PlayAnimation is never called, and the lesson's message, arrow or analytics event is silently lost. The 5 is a literal with no way to change it per segment.

I want a public float next to usesAnimationTriggers, so it shows in the inspector alongside the other per-segment switch. It defaults to 5.0f. I also want a non-positive value to mean "no distance check". A separate boolean to disable the check would work, but it adds a second knob that could contradict the first. Scaling the limit from collider bounds would guess at geometry that Segment probably manages itself. One value with a clear off state keeps the guard a single condition. Writing maxTriggerDistance > 0 first also skips the distance computation entirely when the check is off.

Compatibility rests on the default. Segments built in code via AddComponent<TutorialSegment>() get the field initializer, so they keep the 5-unit limit. Already saved segments have no stored value for the new field, so they should also pick up 5. The log text, the latch, the base call and the Player tag check all stay as they are. Only the threshold expression changes. The file header and the comment above the distance check both cite the literal 5, so both need rewording to name the field and its default. The 6-unit example stays true for the default case.

Some examples. Take an object whose pivot is 6 units away. Today it is rejected, and with the default of 5 it is still rejected. With maxTriggerDistance set to 8 it passes, reaches base.OnTriggerEnter, and calls PlayAnimation if tagged Player. An object 50 units away on a segment set to 0 passes the guard. An object exactly 5 units away passes both today and with the default, because the comparison is strictly greater-than.

A test should pin down these cases. With the default, entries at 4.9 units are accepted, at exactly 5 accepted, and at 5.1 rejected. A raised limit accepts the 5.1 entry. Zero and negative values accept an entry at any distance. In every rejected case, enteredOnce must remain false so a later valid entry still plays the lesson.

@@ -1,6 +1,7 @@
 /*
  * Shows tutorial UI for one configured lesson when the player first enters this segment's trigger.
- * OnTriggerEnter rejects entries whose object is more than 5 units from the segment, ignores any
+ * OnTriggerEnter rejects entries whose object is more than maxTriggerDistance units (5 by default;
+ * zero or less disables the check) from the segment, ignores any
  * entry after the first, forwards the rest to the base class, and calls PlayAnimation for a
  * Player-tagged object unless usesAnimationTriggers is set. PlayAnimation switches on lessonType.
  * Start lessons show a message, some lessons show an arrow, and most end lessons show praise and
@@ -85,6 +86,14 @@
 	/// </summary>
 	public bool			usesAnimationTriggers				= false;
 	
+	/// <summary>
+	/// Largest distance, in units, between the entering object's pivot and this segment's pivot
+	/// for an entry to be accepted. Entries farther away are ignored before the latch or the base
+	/// class is consulted. Zero or a negative value turns the check off, so long or offset
+	/// segments can accept any entry their trigger reports.
+	/// </summary>
+	public float		maxTriggerDistance					= 5.0f;
+	
 	// Use this for initialization
 	protected override void Start ()
 	{
@@ -104,9 +113,10 @@
 	
 	protected override void OnTriggerEnter(Collider other) 
 	{
-		// Compares transform positions, not contact points: an object whose pivot sits 6 units
-		// away is rejected even while overlapping the trigger.
-		if ( Vector3.Distance(other.transform.position, transform.position) > 5)
+		// Compares transform positions, not contact points: with the default maxTriggerDistance
+		// of 5, an object whose pivot sits 6 units away is rejected even while overlapping the
+		// trigger. A maxTriggerDistance of zero or less skips this check.
+		if ( maxTriggerDistance > 0 && Vector3.Distance(other.transform.position, transform.position) > maxTriggerDistance)
 		{
 			Debug.Log("Illegal Trigger Enter avoided!");
 			return;
